The class behind the mobile register request routes several values through short-lived local variables that serve only to hand them on. They make the version string, the PreData contents and the parsed reply harder to follow than they need to be. Simplify this without changing any behaviour.

Three values here take a detour. The constructor stores Environment.OSVersion in a local called os just to read Platform and Version from it. The PreData dictionary is built under the name preD, filled by three Add calls and only then assigned to this.PreData. The parsed reply sits in ctAuthorize for one line before it goes into resultWrapper.ResData. None of these names adds information, and os is the worst of them, because a class that describes a device probably has a member of that name too, which the local would hide.

I prefer to put each value straight where it belongs. For PreData a collection initializer suits well: the three keys and their values read as one table directly under the comment that explains them. Renaming the locals would cure the possible confusion around os but keep the detours. Reading the version through OperatingSystem.VersionString looks shorter still, but it produces different text, so I keep the existing format string. The cost is that Environment.OSVersion is read twice in one statement, which is harmless because the operating system does not change in between.

With platform Win32NT and version 10.0.19045.0, osvn is "Win32NT 10.0.19045.0" under both forms. With country code "49", phone number "1512345" and some email, PreData holds COUNTRYCODE "49", PHONENUMBER "1512345" and that email under EMAIL, before and after. It is still assigned ahead of the CreateGeneric call, so the order there stays as it is.

The failure path in processResult deserves care. If DeserializeObject throws, the assignment to ResData never happens in either form, and neither does setting ResCode to 200, so the catch block starts from the same state. A reply that parses to null still gives a null ResData with code 200. Callers construct the class with four arguments, and that signature is untouched. A test should pin the three PreData entries, and ResData for both a valid and a malformed reply.

@@ -35,8 +35,7 @@
 
             // Platform and Version are joined with a space, giving a value such as "Win32NT
             // 10.0.19045.0".
-            OperatingSystem os = Environment.OSVersion;
-            osvn = string.Format("{0} {1}", os.Platform, os.Version);
+            osvn = string.Format("{0} {1}", Environment.OSVersion.Platform, Environment.OSVersion.Version);
 
             udid = UdidGenerator.getUdid();
         }
@@ -66,12 +65,12 @@
 
 			// PreData keeps the country code and the phone number as separate values, plus the
 			// email, which is not among the request fields.
-			Dictionary<string, string> preD = new Dictionary<string, string>();
-            preD.Add("COUNTRYCODE", this.countryCode);
-			preD.Add("PHONENUMBER", this.phoneNumber);
-            preD.Add("EMAIL", this.email);
-
-			this.PreData = preD;
+			this.PreData = new Dictionary<string, string>
+			{
+				{ "COUNTRYCODE", this.countryCode },
+				{ "PHONENUMBER", this.phoneNumber },
+				{ "EMAIL", this.email }
+			};
 
 			
             return CreateGeneric(d);
@@ -88,8 +87,7 @@
             resultWrapper = new WebApiResWrapper<CTauthorize>();
             try
             {
-                CTauthorize ctAuthorize = JsonConvert.DeserializeObject<CTauthorize>(resultBody);
-                resultWrapper.ResData = ctAuthorize;
+                resultWrapper.ResData = JsonConvert.DeserializeObject<CTauthorize>(resultBody);
                 resultWrapper.ResCode = 200;
             }
             catch (Exception ex)
